TableCache knows which cache imports are queued or in progress, but nothing outside it can find out. An operator looking at stale cache data cannot tell whether the import is still waiting for a worker, has been running for an hour, or was never queued. Other code should be able to ask for the imports that have not finished yet: stored ID, name, destination table, whether each is waiting or running, and when it was queued and started, in UTC. Running imports come first, each group in queue order. Asking must not disturb scheduling or the imports themselves.

The class already has the raw material for this. `_Queries` is described as holding the IDs that are queued or in progress, and a worker takes the ID out once its import ends, whether that import succeeds or throws. So at any moment the dictionary is the list of unfinished imports. What it lacks is a way out, because the field is private, and any detail beyond the ID.

The detail it does carry is of little use. Each key is the stored ID and each value is the requested ID, so the two strings differ only when the stored and requested spellings differ. The worker that removes an entry receives that value in `v` and does nothing with it. That makes the value the natural place to keep something worth reading: what the import is, when it was queued and when it was started.

The second gap is that queued and running look the same. A worker calls `TryDequeue` and goes straight into `importor.Import(true)` without touching `_Queries` first. An import that has waited behind others for ten minutes and one that has hammered a source database for ten minutes leave identical traces. Those are different problems for an operator: the first points at too few workers, the second at one slow query.

Take two cache IDs, `sales` and `stock`, both queued at 09:00:00 UTC, with `sales` taken by a worker at 09:00:01. Today the dictionary holds `sales` mapped to `sales` and `stock` mapped to `stock`, and that remains true until one of them ends. With the new lines, asking at 09:05:00 returns two entries: `sales` as Running with a start of 09:00:01, then `stock` as Waiting with no start time. When `sales` finishes, its entry is removed and only `stock` is returned.

I could expose the contents of `_Queues` instead, since it holds full `SQLQueryInfo` objects in order. That covers only half the question, because an item leaves the queue at the instant it begins to run, and the running ones are the more interesting half. Combining a copy of the queue with a copy of the dictionary is no better: an item can move between the two copies and be reported wrongly. One collection that covers the whole life of an import avoids that.

Handing out `SQLQueryInfo` itself is also the wrong choice. It is the object the worker passes to `DataImportor`, its properties are settable, and it carries the query bodies. A caller that only wants to draw a status page should neither be able to alter a job that is about to run nor receive SQL it has no use for. A small separate type with the ID, name, destination table and times is enough.

I want that type to be immutable. Several workers and any number of callers can hold the same entry, and a nullable `DateTime` is not something I want to write on one thread while another reads it. So starting an import produces a fresh entry with the start time filled in, which replaces the old one in the dictionary. A caller who already holds a list keeps exactly what was true when it asked, with no locking on its side. `State` is derived from whether a start time exists, so the two can never contradict each other.

The replacement goes through `TryUpdate`, not a plain indexer assignment. The indexer would add the key again if another worker had removed it between the lookup and the write, and a status feature must not be able to create tracking entries. That race needs two queue items with the same stored ID, which is probably rare, but the careful call costs nothing. If the entry has changed or gone, the update simply does not happen and the import proceeds as before.

Ordering needs some thought. Sorting by the queue time looks obvious, but two items queued in quick succession can receive the same clock reading, and the system clock can be set back. A counter advanced with `Interlocked.Increment` as each entry is created gives every entry a distinct place, so within each group the order follows the order in which imports were queued. The counter stays internal, since callers only need the resulting order. Running imports go ahead of waiting ones because they are what someone looks at first.

For the times I choose UTC. Their main use is subtraction, to see how long something has waited or run, and a local time would be an hour off across a daylight saving change. The property names end in `Utc`, so a page that displays them knows it has to convert. An import still waiting has a null start time, which is more honest than a sentinel date.

Taking the list from `_Queries.Values` matters more than it seems. On a `ConcurrentDictionary` that property copies the values as of one moment, whereas enumerating the dictionary directly may mix earlier and later states. The copy holds the dictionary's locks briefly, which is negligible for the number of cache tables a schedule is likely to have. The sorting happens afterwards on the copy, so a caller never holds up a worker while LINQ runs.

Some moments at the edges deserve an honest description. An entry is written just before `Enqueue`, so an import can be reported as waiting a hair before a worker could take it, and between the dequeue and the update it is still reported as waiting. After `Stop` clears the flag, items left in the queue stay tracked, so they go on being reported as waiting until workers are started again. That is accurate, since they have not run, but it could surprise someone, so the method's summary says so.

What the scheduler does with imports stays as it is in these lines. Entries are still written under `item.ID` before the item is enqueued, so the comment about removal coming later holds. The dictionary keeps its case-insensitive comparer, the empty `catch` still swallows the error, and `TryRemove` still runs after it. Only the type of the discarded `v` changes. The comment that calls each value the requested ID would become false, so it has to change along with the field, and the description at the top of the file should mention the new view.

A test should pin down the transition first: an entry without a start time reports Waiting, `AsRunning` returns a different object that reports Running with the same ID, name, table and queue time, and the first object still reports Waiting. It should then check that a running import precedes a waiting one queued earlier, that equal queue times still come back in queue order, and that an ID disappears after its import throws as well as after it succeeds. The last checks probably need a database with schedule rows, because the queue is filled from there; the first needs none.

@@ -4,7 +4,8 @@
  * the refresh thread reads all cache schedules and, for each enabled one that can run now, queues
  * each of its cache IDs through LoadQueries. Workers poll the shared queue once a second and run a
  * DataImportor for each item. _Queries tracks IDs that are queued or running, so a slow import is
- * not queued twice until a worker removes its ID.
+ * not queued twice until a worker removes its ID. GetPendingImports reports those same entries, so
+ * other code can see which imports are waiting and which are running.
  */
 using FI.FIC.Contracts.DataObjects.BaseObject;
 using FI.FIC.Contracts.DataObjects.Enumeration;
@@ -12,8 +13,10 @@
 using FI.FIC.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 
 namespace FI.FIC.Cache
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// IDs that are queued or in progress, compared ignoring case; each key is the stored ID
-        /// and each value is the requested ID.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> _Queries = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// and each value describes the import and how far it has got.
+        /// </summary>
+        private static ConcurrentDictionary<string, CacheImportStatus> _Queries = new ConcurrentDictionary<string, CacheImportStatus>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number given to the most recently queued import; it keeps the queue order even when two
+        /// imports share the same queue time.
+        /// </summary>
+        private static long _Sequence = 0;
         private static ConcurrentQueue<SQLQueryInfo> _Queues = new ConcurrentQueue<SQLQueryInfo>();
 
         /// <summary>
@@ -50,7 +58,13 @@
             }
             // The entry is added before the item becomes visible to workers, so a worker's removal
             // always comes after it.
-            _Queries[item.ID] = iid;
+            _Queries[item.ID] = new CacheImportStatus(
+                item.ID,
+                item.Name,
+                item.DestinationTableName,
+                Interlocked.Increment(ref _Sequence),
+                DateTime.UtcNow,
+                null);
             _Queues.Enqueue(item);
         }
 
@@ -107,6 +121,12 @@
                 SQLQueryInfo item = null;
                 if (_Queues.TryDequeue(out item))
                 {
+                    CacheImportStatus waiting = null;
+                    if (_Queries.TryGetValue(item.ID, out waiting))
+                    {
+                        // Unlike the indexer, TryUpdate never adds an ID that is no longer tracked.
+                        _Queries.TryUpdate(item.ID, waiting.AsRunning(DateTime.UtcNow), waiting);
+                    }
                     try
                     {
                         var importor = new DataImportor(item);
@@ -115,7 +135,7 @@
                     catch
                     {
                     }
-                    string v = null;
+                    CacheImportStatus v = null;
                     _Queries.TryRemove(item.ID, out v);
                 }
                 System.Threading.Thread.Sleep(1000);
@@ -149,6 +169,21 @@
         public static void Stop()
         {
             isworking = false;
+        }
+
+        /// <summary>
+        /// Returns the imports that have not finished yet, running ones first and each group in
+        /// queue order. The list is a copy taken at one moment and does not change afterwards.
+        /// Imports still queued when Stop is called stay listed as waiting until workers are
+        /// started again and run them.
+        /// </summary>
+        public static List<CacheImportStatus> GetPendingImports()
+        {
+            // Values copies the entries under the dictionary's locks; sorting works on that copy.
+            return _Queries.Values
+                .OrderBy(s => s.State == CacheImportState.Running ? 0 : 1)
+                .ThenBy(s => s.Sequence)
+                .ToList();
         }
 
         private static void RefreshThread()
@@ -193,4 +228,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Stage of a cache import that has not finished yet.
+    /// </summary>
+    public enum CacheImportState
+    {
+        /// <summary>
+        /// Queued, but not yet taken by a worker.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Taken by a worker and being imported.
+        /// </summary>
+        Running
+    }
+
+    /// <summary>
+    /// Describes one unfinished cache import. Instances never change, so they can be read from any
+    /// thread; a later stage is represented by a new instance.
+    /// </summary>
+    public sealed class CacheImportStatus
+    {
+        internal CacheImportStatus(string id, string name, string destinationTableName, long sequence, DateTime queuedAtUtc, DateTime? startedAtUtc)
+        {
+            ID = id;
+            Name = name;
+            DestinationTableName = destinationTableName;
+            Sequence = sequence;
+            QueuedAtUtc = queuedAtUtc;
+            StartedAtUtc = startedAtUtc;
+        }
+
+        /// <summary>
+        /// Stored ID of the cache table.
+        /// </summary>
+        public string ID { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string DestinationTableName { get; private set; }
+
+        /// <summary>
+        /// Place in the order in which imports were queued.
+        /// </summary>
+        internal long Sequence { get; private set; }
+
+        public DateTime QueuedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Time a worker took the import, or null while it is still waiting.
+        /// </summary>
+        public DateTime? StartedAtUtc { get; private set; }
+
+        public CacheImportState State
+        {
+            get { return StartedAtUtc.HasValue ? CacheImportState.Running : CacheImportState.Waiting; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry that is marked as started at the given time.
+        /// </summary>
+        internal CacheImportStatus AsRunning(DateTime startedAtUtc)
+        {
+            return new CacheImportStatus(ID, Name, DestinationTableName, Sequence, QueuedAtUtc, startedAtUtc);
+        }
+    }
 }
